When the daily activity block is inconsistent, the collection fails silently. Pointers outside the record area give an empty collection. A record with a bad length stops the walk early. A walk that steps over the newest pointer goes on without a word. A block shorter than its four-byte header probably fails with a bare index error. Callers cannot tell a short card history from a damaged block. Whenever the header or the walk is inconsistent, the collection should say why in plain words. The records it collects and the results of Newest and Oldest should stay the same.

The constructor reads two 16-bit pointers from the first four bytes and keeps the rest as the record area. If the oldest pointer is not zero, it rotates that area so the oldest record starts at offset 0. It then walks forward by each record's own length until it adds the record at the newest pointer. Every failure along the way ends quietly. Out-of-range pointers make the constructor return with an empty collection. An unreadable record makes the loop break. GetActivityDailyRecord returns null for three different reasons without saying which one applied.

Nothing outside the class can recover the reason afterwards. An empty collection looks the same whether the card really has no activity or the pointers are garbage. A collection of two records looks the same whether the card holds two days or the third record claimed a length of 8. The pointers are public, but after rotation they describe the rotated buffer, not what the card said. So the cause is gone before a caller sees anything.

There is a quieter case too. The walk only stops on the newest pointer when it lands on it exactly. If a record's length carries the pointer past the newest offset, the equality test never matches. The loop keeps adding whatever lies after it until a record fails to parse or the area runs out. That always means the lengths and the newest pointer disagree, and today that goes unnoticed.

The last case is a block shorter than four bytes. ByteArray.ToUInt16 on offsets 0 and 2 of such an array probably throws an index exception, and Subbyte with a negative length probably does too. That message says nothing about activity records.

I want a public string, ReadProblem. It is null when the walk from oldest to newest finishes cleanly. Otherwise it holds a sentence that names the offsets and lengths involved. I prefer this to exceptions because callers depend on the current tolerant behaviour. DriverKey reads ActivityDailyRecords?.Newest and copes with a null. WorkshopCard takes Newest and goes straight to its ActivityChangeInfos. A constructor that throws on bad pointers would turn today's empty collection into a failure at DataController's "0504" case. The task is to explain, not to change results. So the collection keeps exactly the records it collects now, and the text sits beside them.

For the short header the choice goes the other way. Today that path probably ends in an exception with no useful text. An empty collection with activityDailyRecords set to an empty array matches how bad pointers already behave. Newest and Oldest then call GetActivityDailyRecord(0), fail the "pointer + 4 > Length" test and return null, the same as for any empty collection. Both pointer fields keep their default of 0.

To get the reasons, GetActivityDailyRecord gets an overload with an out string. The existing one-argument form wraps it and drops the text, so Newest and Oldest stay exactly as they are. They are properties, and letting them write ReadProblem would make reading Newest change the object. The combined test "length < 12 || pointer + length > Length" splits into two branches so each can report its own case. The order of the checks and the conditions stay exactly the same, so every input that returned null still does, and every record that parsed still parses.

In the loop, a null record sets the problem with the offset where the walk stopped, the newest offset it was heading for, and the reason from the overload. After each advance, a check for "pointer > activityPointerNewestRecord" reports an overshoot. It names the offset of the record that jumped past and the newest pointer it missed. The loop itself still continues as before. Only the first problem is kept: both assignments check that ReadProblem is still null. An overshoot usually ends in an unreadable record a few steps later, and the overshoot is the more telling cause. Every offset in the walk counts from the oldest record, because the oldest pointer is 0 by the time the loop starts. The messages say so, since they will not match the raw bytes on the card after a rotation.

Two examples. Take 104 bytes of data, so the record area has 100 bytes, with oldest 120 and newest 20. Today the pointer check returns an empty collection and nothing else. With the change the collection is still empty, and ReadProblem reads "Record pointers out of range: oldest 120, newest 20, record area 100 bytes". Now take the same area with oldest 0 and newest 40. The record at 0 declares length 20, and the record at 20 declares length 8. Today the collection holds one record and the walk quietly breaks. With the change it still holds one record, and ReadProblem reads "Record walk stopped at offset 20 from the oldest record before reaching the newest record at 40: record at offset 20 declares length 8, below the 12 byte minimum".

Some edge cases. If oldest and newest are both 0, the first record is added, the pointer equals newest, and the loop breaks before any overshoot check runs, so ReadProblem stays null. If the first record is already unreadable, the collection is empty and the message names offset 0. If a record parses but ends exactly at the end of the area while newest lies elsewhere, the pointer now lies past newest, so the overshoot check fires first, and the message says that record steps past the newest pointer without landing on it. The comments about the empty collection and about how the walk ends need updating so they mention the reported text. The file header comment should also say that the problem is recorded.

Tests should cover several cases. Data of 2 bytes should give an empty collection with the short-header message, where it probably threw before. Pointers out of range should give an empty collection and the range message with both values. A length below 12 and a record running past the end should each give their own sentence. A walk that jumps over newest should report the overshoot even when a later record fails. A well-formed ring, rotated or not, should leave ReadProblem null and hold the same records as before.

@@ -4,7 +4,8 @@
  * oldest record starts at offset 0. It then walks forward by each record's own length, collecting
  * ActivityDailyRecord objects until it reaches the newest pointer. Newest and Oldest parse again
  * from the stored pointers rather than reading InnerList. Each record's change entries are built
- * on demand by ActivityChangeInfos.
+ * on demand by ActivityChangeInfos. Whenever the header or the walk is inconsistent, ReadProblem
+ * describes the first problem found; the records collected are kept as they are.
  */
 using Valnenix.System;
 
@@ -16,8 +17,21 @@
 		public int activityPointerNewestRecord;
 		public byte[] activityDailyRecords;
 
+		/// <summary>
+		/// Describes why the records could not be read from oldest to newest, or null when the walk
+		/// completed cleanly. Offsets in the text count from the oldest record.
+		/// </summary>
+		public string ReadProblem { get; private set; }
+
 		internal ActivityDailyRecordCollection(byte[] data) : base(data)
 		{
+			// A block without the four pointer bytes holds no records at all
+			if (data.Length < 4) {
+				activityDailyRecords = new byte[0];
+				ReadProblem = string.Format("Activity data is {0} bytes, shorter than the 4 byte pointer header", data.Length);
+				return;
+			}
+
 			activityPointerOldestRecord = ByteArray.ToUInt16(data, 0);
 			activityPointerNewestRecord = ByteArray.ToUInt16(data, 2);
 
@@ -26,9 +40,12 @@
 			// From here on, both pointers are offsets into activityDailyRecords, not into data.
 			activityDailyRecords = ByteArray.Subbyte(data, 4, len);
 
-			// Pointers outside the record area leave the collection empty
-			if (activityPointerOldestRecord >= len || activityPointerNewestRecord >= len)
+			// Pointers outside the record area leave the collection empty and are reported
+			if (activityPointerOldestRecord >= len || activityPointerNewestRecord >= len) {
+				ReadProblem = string.Format("Record pointers out of range: oldest {0}, newest {1}, record area {2} bytes",
+					activityPointerOldestRecord, activityPointerNewestRecord, len);
 				return;
+			}
 
 			// If the oldest pointer is not at the beginning, reorder it so that the sequence is constant from oldest
 			if (activityPointerOldestRecord > 0) {
@@ -45,14 +62,23 @@
 			for (int pointer = activityPointerOldestRecord; ; ) {
 				// The walk ends on an unreadable record or after adding the record at the newest
 				// pointer. Because GetActivityDailyRecord rejects lengths below 12, the pointer
-				// always grows, so the loop cannot repeat a position.
-				var activity = GetActivityDailyRecord(pointer);
-				if (activity == null)
+				// always grows, so the loop cannot repeat a position. An unreadable record or a
+				// step over the newest pointer is recorded in ReadProblem; only the first counts.
+				string problem;
+				var activity = GetActivityDailyRecord(pointer, out problem);
+				if (activity == null) {
+					if (ReadProblem == null)
+						ReadProblem = string.Format("Record walk stopped at offset {0} from the oldest record before reaching the newest record at {1}: {2}",
+							pointer, activityPointerNewestRecord, problem);
 					break;
+				}
 				InnerList.Add(activity);
 				if (pointer == activityPointerNewestRecord)
 					break;
 				pointer += activity.activityRecordLength;
+				if (pointer > activityPointerNewestRecord && ReadProblem == null)
+					ReadProblem = string.Format("Record at offset {0} from the oldest record with length {1} steps past the newest record pointer {2} without landing on it",
+						pointer - activity.activityRecordLength, activity.activityRecordLength, activityPointerNewestRecord);
 			}
 		}
 
@@ -85,13 +111,34 @@
 		/// </summary>
 		private ActivityDailyRecord GetActivityDailyRecord(int pointer)
 		{
-			if (pointer < 0 || pointer + 4 > activityDailyRecords.Length)
+			string problem;
+			return GetActivityDailyRecord(pointer, out problem);
+		}
+
+		/// <summary>
+		/// Same checks as above; when null is returned, problem says which check failed,
+		/// otherwise problem is null.
+		/// </summary>
+		private ActivityDailyRecord GetActivityDailyRecord(int pointer, out string problem)
+		{
+			if (pointer < 0 || pointer + 4 > activityDailyRecords.Length) {
+				problem = string.Format("record header at offset {0} does not fit in the {1} byte record area",
+					pointer, activityDailyRecords.Length);
 				return null;
+			}
 
 			int length = ByteArray.ToUInt16(activityDailyRecords, pointer+2);
-			if (length < 12 || pointer + length > activityDailyRecords.Length)
+			if (length < 12) {
+				problem = string.Format("record at offset {0} declares length {1}, below the 12 byte minimum", pointer, length);
 				return null;
+			}
+			if (pointer + length > activityDailyRecords.Length) {
+				problem = string.Format("record at offset {0} with length {1} runs past the end of the {2} byte record area",
+					pointer, length, activityDailyRecords.Length);
+				return null;
+			}
 
+			problem = null;
 			return new ActivityDailyRecord(ByteArray.Subbyte(activityDailyRecords, pointer, length));
 		}
 	}
